ProgressUpdater calls into the control's UI thread and raises ProgressChanged on every half-second tick, even when the percentage is the one listeners already have. In the slow later stretches of the curve that is nearly every tick, and the breakpoint tables are built afresh each time as well. During a long wipe this is steady, pointless work on the UI thread. Listeners should hear about a percentage when it changes, not on every tick, and a tick that changes nothing should stay cheap. The percentages and their timing must remain as they are, and every new run must report from its beginning.

The progress loop wakes every progressSeed milliseconds, which is 500, turns elapsed time into a position out of ProgressMax, and hands that to OnProgress. Today OnProgress goes straight to control.SafeBeginInvoke and only works out the percentage inside the delegate, on the UI thread. So the code learns whether a tick has anything new to say after it has already paid for the cross-thread call, and even then it never asks: it raises ProgressChanged with whatever value comes out.

That matters because the curve is steep at first and almost flat later. Between 900000 and 7200000 ms it climbs from 0.9 to 0.99, so one percentage point takes about 700000 ms, or 1400 ticks. Nearly all of those ticks post to the UI thread and run every handler with a number they already hold. A handler that sets a label or a bar probably repaints or at least lays out for nothing. On top of that, CalculateBackupProgress allocates both breakpoint arrays on each call although their contents never vary.

Two inputs show it. At 1000000 ms the interpolation gives roughly 0.9014, a position of 901 and a percentage of 90. At 1000500 ms it is still about 0.9014, again 901 and 90. The present lines post twice and raise 90 twice. With the new lines, once a handler has received 90, the tick at 1000500 ms compares 90 with reportedPercent and returns before it reaches the control. The early part keeps its pace: 500 ms gives 1 and 1000 ms gives 2, so both are still raised. Even there a repeat turns up, since 1500 ms and 2000 ms both come to 3.

The fix therefore belongs in OnProgress: do the integer scaling on the worker thread, compare, and only then call the control. Lengthening the sleep would also cut the traffic, but it would delay the fast opening, where almost every tick matters. Filtering inside each handler would leave the cross-thread call in place, and that is the part I want gone. Comparing the raw position out of 1000 would be weaker too, because several positions share one percentage and listeners never see the position.

The delicate question is when to remember a value as reported. Recording it on the worker before posting is simpler, but SafeBeginInvoke may well drop a call when the control is not ready, and then that percentage would stay unheard until the next one, which late in the curve is many minutes away. So I set reportedPercent inside the delegate, and only when ProgressChanged has a subscriber. Until a handler really gets the value, each tick tries again, just as every tick does now. I assign it just before raising, so a handler that pumps messages does not leave the worker thinking the value is still pending.

This makes reportedPercent a field written on the UI thread and read on the pool thread, hence volatile. If the UI thread is busy for longer than a tick, the same percentage can be queued twice and raised twice. That is harmless and no worse than today, so I add no lock or second check for it. StartProgress resets the field to nothingReported, which is -1 and matches no percentage the curve yields, so a second run on the same instance announces its first value even if the earlier run ended on the same number.

The tables become static readonly fields under their existing names, since they are only read and are the same for every instance. With them no longer sitting beside the loop, a literal 9 as the bound would be easy to forget when a breakpoint is added, so the loop uses secondsArr.Length, which is the same 9 now. The numbers and the cast at the end do not change, so each elapsed time maps to the same position as before.

Callers will notice one thing: fewer ProgressChanged events. The Android and iOS erase screens subscribe before they call StartProgress, so they receive the first percentage and each later step. What still has to be checked is whether any of their handlers leans on the event as a half-second clock, for an elapsed-time label for instance; I expect they only display the percentage. The header comment and the remark about a Stop during the sleep both describe an update on every tick, so they need to say that an update now depends on the percentage having moved.

A test should pin down that consecutive raised values differ when the control delivers calls promptly, that 1 is raised at the first tick and 2 at the second, and that a repeated tick such as 2000 ms raises nothing. It should also cover a first subscriber that arrives while the percentage is standing still and still gets the current value on the next tick, and a restart that reports from the beginning again.

@@ -1,8 +1,10 @@
 /*
  * Simulates backup progress from elapsed time. StartProgress queues a thread-pool loop that adds
  * 500 to deviceBackupTime every 500 ms and maps it through a piecewise-linear curve to a value out
- * of ProgressMax. It then raises ProgressChanged with a 0 to 100 percentage on the control's UI
- * thread. The loop ends when Stop sets the flag or the control is disposed.
+ * of ProgressMax. When the resulting 0 to 100 percentage differs from the one listeners last
+ * received, it raises ProgressChanged on the control's UI thread; a tick that leaves the
+ * percentage unchanged does not call into the UI thread. The loop ends when Stop sets the flag or
+ * the control is disposed.
  */
 using System.Threading;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
         int deviceBackupTime;
         bool stopProgress;
 
+        // Breakpoints of the progress curve: progressArr[i] is reached after secondsArr[i] ms.
+        // Shared by all instances and only ever read.
+        static readonly int[] secondsArr = new int[] { 0, 10000, 15000, 30000, 60000, 300000, 540000, 900000, 7200000 };
+        static readonly double[] progressArr = new double[] { 0.01, 0.15, 0.25, 0.35, 0.55, 0.7, 0.8, 0.9, 0.99 };
+
+        const int nothingReported = -1;
+        // The percentage listeners last received. Written on the UI thread, read by the loop.
+        volatile int reportedPercent = nothingReported;
+
         public ProgressUpdater(GUserControl control)
         {
             this.control = control;
@@ -27,6 +38,7 @@
         {
             stopProgress = false;
             deviceBackupTime = 0;
+            reportedPercent = nothingReported;
             ThreadPool.QueueUserWorkItem(new WaitCallback(doProgress));
         }
 
@@ -38,7 +50,7 @@
         void doProgress(object o)
         {
             // The flag is checked before sleeping, so a Stop during the sleep still lets one more
-            // update through.
+            // update through if that tick changes the percentage.
             while (!stopProgress && !control.IsDisposed)
             {
                 Thread.Sleep(progressSeed);
@@ -49,27 +61,33 @@
 
         void OnProgress(int position)
         {
+            // Scales the 0 to 1000 position to a percentage with integer division; for
+            // example, 200 becomes 20 and 17 becomes 1. Late in the curve many ticks in a row
+            // give the same percentage, so those stop here and leave the UI thread alone.
+            int val = position * 100 / ProgressMax;
+            if (val == reportedPercent)
+                return;
+
             control.SafeBeginInvoke(delegate()
             {
-                // Scales the 0 to 1000 position to a percentage with integer division; for
-                // example, 200 becomes 20 and 17 becomes 1.
-                int val = position * 100 / ProgressMax;
+                // Recorded only when a handler gets the value. Until then every tick tries
+                // again, so a call that never ran does not lose the percentage.
                 if (ProgressChanged != null)
+                {
+                    reportedPercent = val;
                     ProgressChanged(control, new ProgressChangedEventArgs(val, null));
+                }
             });
 
         }
 
         int CalculateBackupProgress(long backupTime)
         {
-            int[] secondsArr = new int[] { 0, 10000,15000,30000,60000,300000, 540000, 900000, 7200000 };
-            double[] progressArr = new double[] { 0.01, 0.15, 0.25, 0.35, 0.55, 0.7, 0.8, 0.9, 0.99 };
-
             double percent = 0.99;
             // Finds the first breakpoint at or above the elapsed time and interpolates inside that
             // segment. For example, 12500 ms lies 2500/5000 of the way from 0.15 to 0.25, giving
             // 0.20 and a return of 200. Past 7200000 ms the value stays at 0.99, or 990.
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < secondsArr.Length; i++)
             {
                 if (backupTime <= secondsArr[i])
                 {
